While foot gizmos are being drawn, every registered layer draws both of its feet. On a clip with several layers the markers can overlap, and there is no way to quiet one layer short of unregistering its drawer and supplying it again later.

Other code should be able to hide and show the foot gizmos of a single layer, ask whether a layer's gizmos are currently shown, and bring all hidden layers back at once. A newly registered layer starts out shown, and removing or clearing layers forgets what was hidden. Anyone who hides nothing sees exactly what they see today.

The drawing loop walks the values of `_gizmosEnabledDictionary` and calls `DrawLocomotionFootGizmo` twice on each, once for the left foot and once for the right. Being in the dictionary is the only thing that decides whether a layer draws. Registration therefore carries two meanings at once: that a drawer exists for this layer, and that the layer's feet should be seen.

That is awkward as soon as someone wants to look at one layer among several. Today the only handle is `RemoveGizmoDrawerForLayer`, which drops the drawer entirely. To get the feet back, the caller has to go through `AddGizmoDrawerForLayer` with a drawer in hand. The timeline view obtains that drawer from its presenter as it registers a layer, so a simple show or hide button would have to repeat setup work that has nothing to do with visibility.

I want visibility to be a separate fact from registration. The smallest form is a set of hidden layer guids next to the dictionary, with the same key type. I store the hidden layers and not the visible ones because shown is the default: an empty set means everything draws, which is the present behaviour, and `AddGizmoDrawerForLayer` needs no new line to make a fresh layer appear.

I considered changing the dictionary's value to a small pair of drawer and flag. It would work, but it changes the type that the insertion and the loop rely on for the sake of one boolean. I also considered putting the switch on the drawer class itself. That would spread the feature over another type, while the decision about which drawers get called is already made in this loop. The set keeps it here.

The loop does need the guid now, so it has to iterate over the key and value pairs instead of `Values`. It skips a pair whose key is in the hidden set, and otherwise makes the same two calls in the same order with the same cached colours. Take two registered layers, A and B, with B meant to be out of the way. Under the present loop a drawing pass makes four calls, left and right for each layer. Once B is hidden, a pass makes two calls, both for A. With nothing hidden it is still four.

The set must only ever hold guids that are registered. So hiding checks `ContainsKey` first and ignores a guid it does not know, while showing simply removes the guid, which is harmless when it is absent. Without that check, hiding an unknown layer would leave an entry behind that silently suppresses the layer when it is registered later. The query follows the same line: it is true only for a layer that is registered and not hidden, so an unknown guid gives false and not a misleading true.

Removal and clearing have to follow suit. Suppose layer B is hidden, then removed, then registered again. If removal touched only the dictionary, B would come back invisible with no obvious cause. By forgetting the guid in `RemoveGizmoDrawerForLayer`, and emptying the set in `ClearGizmos`, a new registration always starts shown. The price is that a view which clears and registers its layers again loses the hidden choices. I accept that, since the timeline view already calls `ClearGizmos` and today expects whatever it registers afterwards to draw. A view that wants to keep the choice can apply it again after registering.

One neighbouring case is a second `AddGizmoDrawerForLayer` call for a guid that is already present. The guard ignores it, so the first drawer stays, and the layer's hidden state stays as well. That seems right to me, because nothing new has been registered. Bringing every layer back only empties the hidden set and leaves the drawers alone, so it is safe to call when nothing is hidden.

The loop looks at the set on each pass, so a change takes hold the next time the loop runs. This assumes that a drawer's gizmo lasts only as long as it keeps being drawn. The per-frame calls suggest that is probably so, but it still has to be checked in the drawer, because a gizmo that persisted would linger after its layer is hidden. The comment above the loop and the one at the top of the file both describe drawing in terms of registration alone, so they need to mention hidden layers.

A test should pin down that hiding one of two layers leaves the other drawing both feet, that showing it again restores it without a new registration, and that an unknown guid is ignored when hidden and reported as not shown. It should also cover hide, remove and register again, and the same with `ClearGizmos`, expecting the layer to be shown in both. Finally, two hidden layers should both return from the single call that shows everything.

@@ -3,7 +3,8 @@
  * locomotion is active and the foot-lock gizmo preference is on. Three event handlers feed one
  * flag: the locomotion filter toggle sets it directly, while active clip and active motion changes
  * recompute it from the clip's locomotion or foot kinematic constraint state, so the last event to
- * fire wins. Other code registers and removes drawers by layer guid.
+ * fire wins. Other code registers and removes drawers by layer guid, and can hide a registered
+ * layer's gizmos without giving up its drawer.
  */
 using Entities.Animation;
 using Entities.Animation.Constraints;
@@ -23,6 +24,12 @@
         /// insertion.
         /// </summary>
         private readonly Dictionary<Guid, LayerLocomotionFootGizmosDrawer> _gizmosEnabledDictionary = new();
+
+        /// <summary>
+        /// Layers that keep their drawer but are skipped when drawing. Only holds guids that are also
+        /// in the drawer dictionary, so a newly registered layer always starts visible.
+        /// </summary>
+        private readonly HashSet<Guid> _hiddenLayerGuids = new();
 
         private bool _isLocomotionActive;
         private Color _defaultColorLeftFoot;
@@ -69,11 +76,17 @@
                 return;
             }
 
-            // Each registered drawer draws left then right, using the colors cached in Awake.
-            foreach (LayerLocomotionFootGizmosDrawer gizmosDrawer in _gizmosEnabledDictionary.Values)
+            // Each registered drawer whose layer is not hidden draws left then right, using the
+            // colors cached in Awake.
+            foreach (KeyValuePair<Guid, LayerLocomotionFootGizmosDrawer> layerDrawer in _gizmosEnabledDictionary)
             {
-                gizmosDrawer.DrawLocomotionFootGizmo(true, _defaultColorLeftFoot);
-                gizmosDrawer.DrawLocomotionFootGizmo(false, _defaultColorRightFoot);
+                if (_hiddenLayerGuids.Contains(layerDrawer.Key))
+                {
+                    continue;
+                }
+
+                layerDrawer.Value.DrawLocomotionFootGizmo(true, _defaultColorLeftFoot);
+                layerDrawer.Value.DrawLocomotionFootGizmo(false, _defaultColorRightFoot);
             }
         }
 
@@ -132,17 +145,53 @@
         }
 
         /// <summary>
+        /// Hiding keeps the drawer registered, so the layer can be shown again without supplying a
+        /// new one. A guid that is not registered is ignored.
+        /// </summary>
+        public void SetGizmosVisibleForLayer(Guid layerGuid, bool isVisible)
+        {
+            if (isVisible)
+            {
+                _hiddenLayerGuids.Remove(layerGuid);
+            }
+            else if (_gizmosEnabledDictionary.ContainsKey(layerGuid))
+            {
+                _hiddenLayerGuids.Add(layerGuid);
+            }
+        }
+
+        /// <summary>
+        /// True when the layer has a registered drawer and is not hidden. Says nothing about whether
+        /// locomotion is active or the gizmo preference is on.
+        /// </summary>
+        public bool AreGizmosVisibleForLayer(Guid layerGuid)
+        {
+            return _gizmosEnabledDictionary.ContainsKey(layerGuid) && !_hiddenLayerGuids.Contains(layerGuid);
+        }
+
+        /// <summary>
+        /// Makes every hidden layer visible again; the registered drawers are left as they are.
+        /// </summary>
+        public void ShowGizmosForAllLayers()
+        {
+            _hiddenLayerGuids.Clear();
+        }
+
+        /// <summary>
         /// Does nothing when the layer's guid was never registered.
         /// </summary>
         public void RemoveGizmoDrawerForLayer(BaseLayer layer)
         {
             if (_gizmosEnabledDictionary.ContainsKey(layer.guid))
                 _gizmosEnabledDictionary.Remove(layer.guid);
+
+            _hiddenLayerGuids.Remove(layer.guid);
         }
 
         public void ClearGizmos()
         {
             _gizmosEnabledDictionary.Clear();
+            _hiddenLayerGuids.Clear();
         }
     }
 }
